The Query, BountyType, TradeType and SortBy setters of the search view model each spell out the same steps: copy the value into the search criteria, go back to page 1, store the value, and start a search if it changed. With four copies, a change to how a filter behaves has to be made four times, and one missed copy would leave that filter acting differently from the rest. Those steps should be written once and shared by all four. Nothing may change for callers: same property names and types, same order of steps, same searches started.

The four text filters, Query, BountyType, TradeType and SortBy, have setters that differ in only two things: the criteria property they write and the backing field they hand to SetProperty. Everything else is identical. Each one assigns the value to criteria, sets criteria.Page to 1, then calls SetProperty with string.Empty as the name and a callback that runs SearchCommand.Execute(criteria). That is one rule written four times.

The cost shows in the comments already. The reason for going back to page 1, that a changed filter must not carry on the paging of the previous results, is explained only in the Query setter. Someone reading TradeType sees a bare page reset and has to find the explanation elsewhere. A fifth filter would be made by copying a setter, and a copy that drops the page reset or keeps the wrong backing field would still compile.

I want one private method that owns the sequence, which I call SetFilter. It takes the backing field by ref, the incoming value, and a small action that writes the value to the right criteria property. Each setter then becomes a single expression stating just what is particular to it: its field and its criteria property. The page comment moves into the method, where it covers all four filters.

A lighter option is to leave the criteria assignment in each setter and share only the page reset and the SetProperty call. That avoids the delegate, but every setter keeps a two-step contract whose order matters: the criteria must hold the new value before the change callback starts a search. Passing the assignment in lets the shared method fix that order once. The price is a small delegate per assignment, which is nothing next to the search that usually follows.

The ref parameter needs a little care, because C# does not let a lambda capture one. The callback inside SetFilter uses only SearchCommand and criteria, both members of the instance, so it compiles. The field goes straight on to SetProperty as ref field, so the property's real backing field is still the one compared and stored. In the setters, the lambda takes its value as the parameter x, so it does not need to capture the setter's implicit value either.

The string.Empty argument has to stay explicit. SetProperty probably falls back to the calling member's name when none is given, and inside a shared method that would be SetFilter, a name no binding listens for. Passing the empty name keeps the notification as it is now, and it also keeps the callback in the same argument position.

Take BountyType going from "transport" to "companion". Under the present lines criteria.BountyType becomes "companion", criteria.Page becomes 1, and SetProperty stores the new value and runs the callback, which executes SearchCommand. Under the new lines the setter calls SetFilter, which invokes the action so that criteria.BountyType becomes "companion", sets the page to 1, and calls SetProperty with the same arguments. The criteria sent and the number of searches are the same.

Now take SortBy being set to "endTime" while it already holds "endTime" and criteria.Page is 3. Today the criteria value is rewritten with the same text, the page drops to 1, and SetProperty probably sees no change and skips the callback, so no search runs. The new lines do exactly that too. The page reset without a search looks questionable, since a later page load might then count from the wrong place, but correcting it would alter behaviour. I keep the reset unconditional here and leave that question for a separate piece of work.

Callers need no adjustment. The home page assigns fixed strings such as "targetMany" and "lostings", and the search page assigns either a picker value or string.Empty when the choice is the catch-all. Both go through the public setters, whose names, types and accessibility do not move. An empty string gets no special treatment in the present setters and gets none in SetFilter; it reaches the criteria as it is. A null would also pass through untouched, as it does now.

The main risk is a crossed pair, for instance TradeType's field combined with SortBy's criteria property, which the compiler cannot catch because all of them are strings. A test should therefore give each of the four properties a distinct value, then check that each getter returns its own value and that the request carries each value under the matching criteria name. A second case should change one filter after a further page has been loaded and check that the next request asks for page 1. Setting one filter should also leave the other three as they were.

@@ -108,59 +108,25 @@
         public string Query
         {
             get => query;
-            set
-            {
-                criteria.Query = value;
-                // Going back to page 1 keeps a changed filter from carrying on the paging of the
-                // previous results.
-                criteria.Page = 1;
-                SetProperty(ref query, value, string.Empty, () =>
-                {
-                    SearchCommand.Execute(criteria);
-                });
-            }
+            set => SetFilter(ref query, value, x => criteria.Query = x);
         }
 
         public string BountyType
         {
             get => bountyType;
-            set
-            {
-                criteria.BountyType = value;
-                criteria.Page = 1;
-                SetProperty(ref bountyType, value, string.Empty, () =>
-                {
-                    SearchCommand.Execute(criteria);
-                });
-            }
+            set => SetFilter(ref bountyType, value, x => criteria.BountyType = x);
         }
 
         public string TradeType
         {
             get => tradeType;
-            set
-            {
-                criteria.TradeType = value;
-                criteria.Page = 1;
-                SetProperty(ref tradeType, value, string.Empty, () =>
-                {
-                    SearchCommand.Execute(criteria);
-                });
-            }
+            set => SetFilter(ref tradeType, value, x => criteria.TradeType = x);
         }
 
         public string SortBy
         {
             get => sortBy;
-            set
-            {
-                criteria.SortBy = value;
-                criteria.Page = 1;
-                SetProperty(ref sortBy, value, string.Empty, () =>
-                {
-                    SearchCommand.Execute(criteria);
-                });
-            }
+            set => SetFilter(ref sortBy, value, x => criteria.SortBy = x);
         }
 
         public SearchViewModel()
@@ -303,5 +269,21 @@
             },
             () => IsBusy != true && HasMore);
         }
+
+        /// <summary>
+        /// Shared body of the text filter setters. The criteria are updated before SetProperty
+        /// runs, so the search started by a change is sent with the new value.
+        /// </summary>
+        private void SetFilter(ref string field, string value, Action<string> applyToCriteria)
+        {
+            applyToCriteria(value);
+            // Going back to page 1 keeps a changed filter from carrying on the paging of the
+            // previous results.
+            criteria.Page = 1;
+            SetProperty(ref field, value, string.Empty, () =>
+            {
+                SearchCommand.Execute(criteria);
+            });
+        }
     }
 }
